The entity classes hold the stock rules only in comments. TRANCDM says SIGN_CODE D adds to stock, and STKRTBM keeps location, colour and size in TRANS_UDFX1, 3 and 4. So every caller re-implements these by hand: comparing SIGN_CODE to "D", negating quantities, and copying LOC_CODE, COLOR_CODE and SIZE_CODE into the right UDFX column. One slip puts a balance in the wrong slot or moves stock the wrong way.

The entities should apply these rules themselves:
- give a transaction code's signed quantity,
- place a balance from its item, location, colour and size rows,
- compare two balances' slots,
- post a movement to a balance.

The stored columns must not change.

Today these classes are plain column bags. Each public property carries an AttributeMapping naming its table and column. The file's header says EntityMap.Of collects exactly those into the column map used for SELECT, INSERT, UPDATE and DELETE. Nothing else lives on the classes. The meaning of some of those columns is written only in doc comments. TRANCDMEntity is described as "SIGN_CODE D adds to stock". STKRTBMEntity is "stock balance of an item, warehouse, location, colour and size", yet it maps only ITEM_NO, WH_CODE, TRANS_UDFX1, TRANS_UDFX3, TRANS_UDFX4 and STK_QTY. The three UDFX columns must therefore carry location, colour and size, in that order.

I know of the program that callers do this work inline. One checks `TRANCDM_Entity.SIGN_CODE == "D"` before deciding how a quantity moves stock. Another copies `tEntity.LOC_CODE` into TRANS_UDFX1, `COLOR_CODE` into TRANS_UDFX3 and `SIZE_CODE` into TRANS_UDFX4. The rule lives in the callers and is spelled out again wherever it is needed. Nothing stops a caller from writing the colour into TRANS_UDFX1 or testing for "d", and the compiler cannot help because every column is a string.

I want the entities to answer these questions themselves, without touching what is stored. The constraint that shapes everything is the column map. If I add a convenience property such as a LOC_CODE alias on STKRTBMEntity, I risk EntityMap.Of treating it as a column, depending on how it scans properties. The header also states plainly that each public property carries an AttributeMapping. So I use only methods and one const field. They carry no AttributeMapping and are not properties, so the maps, and with them every SELECT, INSERT and UPDATE, stay exactly as they are. I extend the header to say this, so the next reader knows the methods are deliberate and harmless to persistence.

On TRANCDMEntity I add a const SIGN_CODE_ADD holding "D" and a method AddsToStock that compares _SIGN_CODE to it with ==. That is exact, ordinal, case-sensitive and untrimmed, the same test the existing caller writes. I keep it that strict on purpose. Loosening it to ignore case or padding would make the entity disagree with code that still compares by hand, and the two would then post the same row differently.

SignedQuantity(decimal qty) returns qty when the code adds and -qty otherwise. Treating every other sign as taking away is probably what the caller's else branch does, and it is the only reading that gives every code a definite effect. An unset code counts as taking away, which I note in the doc comment. Zero stays zero either way.

Examples: with SIGN_CODE "D", SignedQuantity(5) gives 5. With "C" it gives -5. With "d" it also gives -5, exactly as `SIGN_CODE == "D"` would decide today.

On STKRTBMEntity I add three kinds of help.

SetSlot takes a PARTBLMEntity, a WHLOCTMEntity, a COLORTMEntity and a SIZECDMEntity. It sets ITEM_NO, WH_CODE, TRANS_UDFX1, TRANS_UDFX3 and TRANS_UDFX4 from them. WHLOCTMEntity already carries both WH_CODE and LOC_CODE, so warehouse and location come from one row and cannot disagree. Each argument is checked for null with ArgumentNullException naming the parameter, because a half-placed balance would otherwise be saved with empty codes. SetSlot leaves STK_QTY alone, so a loaded balance keeps its quantity.

IsSameSlot compares the five slot columns of two balances with string.Equals and StringComparison.Ordinal. That is exact text comparison with no trimming or case folding, matching how the codes are keyed. string.Equals also copes if one side is null. A null other balance simply is not the same slot.

The movement methods come last. AddMovement(TRANCDMEntity code, decimal qty) adds code.SignedQuantity(qty) to STK_QTY and returns the new value. For a balance at 10, a "D" code and qty 3 give 13, while a "C" code gives 7. Nothing is written until SaveChanges runs, as with any property change.

CanTake(code, qty) reports whether the balance would stay at or above zero after the movement. Callers can then refuse a posting before changing anything. For the balance at 10, taking 12 under "C" reports false, and adding 12 under "D" reports true.

On TRANTBMEntity, a single transaction row holds TRANS_CODE and TRANS_QTY. Its SignedQuantity(TRANCDMEntity code) returns TRANS_QTY with that code's sign. It refuses, with ArgumentException, a code whose TRANS_CODE differs from the transaction's own. Silently applying the wrong code's sign is the exact mistake this work is meant to prevent.

A second AddMovement overload on STKRTBMEntity takes a TRANTBMEntity and its code, and applies the transaction to the balance. It first checks that ITEM_NO and WH_CODE match. I deliberately do not compare TRANTBM's UDFX columns. Whether they carry location, colour and size in the same positions as STKRTBM still has to be checked, and guessing would bake a wrong rule into the entity. The doc comment says that only item and warehouse are checked.

I also considered two other routes. One is a factory on MMRDTLMEntity that builds a TRANTBMEntity from a line and its header. But that needs TRANS_TP_CODE, IO_CODE and BAT_DT rules that live elsewhere; IO_CODE, for instance, is passed in by the caller. The other is a view entity that maps LOC_CODE onto TRANS_UDFX1 through the Name setting. That would bring VARIABLE or Name into this file, which the header says none of these classes use, and it would change grid names. Both reach further than the rules the file itself states.

Several comments need updating so none of them becomes false. TRANCDM's summary and field comment now say that AddsToStock does the exact comparison, and that other signs take stock away. STKRTBM's UDFX comment now names what the three columns hold. TRANTBM's quantity comment now points to SignedQuantity. The header gains the sentence about plain methods. Property declarations, attributes and field initialisers are untouched, so every existing use compiles and reads the same values. Examples are `_Entity.IO_CODE = cIO_CODE`, `objTRANTBM.BAT_NO = MMRDTLM_Entity.MM_NO` and `cond.Equals("TRANS_CODE", ...)`.

A test should pin down the following:
- AddsToStock is true only for "D", not "d", "D " or an unset code.
- SignedQuantity negates exactly when the code does not add.
- SetSlot writes LOC_CODE to TRANS_UDFX1, COLOR_CODE to TRANS_UDFX3 and SIZE_CODE to TRANS_UDFX4, and leaves STK_QTY alone.
- IsSameSlot is false when any single one of the five codes differs, and false for null.
- AddMovement returns the new STK_QTY in the 10 + 3 and 10 − 3 cases.
- CanTake flips at exactly zero, so taking 10 from 10 is allowed and taking 10.01 is not.
- TRANTBM's SignedQuantity throws for a mismatched code.
- The TRANTBM overload of AddMovement throws when ITEM_NO or WH_CODE differ, and leaves STK_QTY unchanged when it throws.
- EntityMap.Of still yields the same column list for STKRTBMEntity, TRANCDMEntity and TRANTBMEntity.

@@ -5,7 +5,9 @@
  * VARIABLE or sets Name, so each one is a column and its grid name is its column name. Field
  * initialisers give the values an unsaved entity writes: empty strings, zeros, and
  * DateTime.MinValue, which Command sends as NULL. Which columns form each key is read from the
- * table at run time, not from these classes.
+ * table at run time, not from these classes. A few classes also carry plain methods for the stock
+ * rules their columns hold (the sign of a transaction code, the slot and quantity of a balance);
+ * these are methods without an AttributeMapping, so they add nothing to any column map.
  */
 using System;
 using Dot.StreamObject;
@@ -258,7 +260,8 @@
 		private string _WH_CODE = "";
 		/// <summary>
 		/// Only UDFX1, 3 and 4 are mapped on this class, so a criteria naming TRANS_UDFX2 for it is
-		/// refused by EntityMap.Column.
+		/// refused by EntityMap.Column. They hold the balance's location, colour and size codes,
+		/// which SetSlot fills and IsSameSlot compares.
 		/// </summary>
 		private string _TRANS_UDFX1 = "";
 		private string _TRANS_UDFX3 = "";
@@ -281,13 +284,83 @@
 		public string TRANS_UDFX4 { get{ return _TRANS_UDFX4;} set{ _TRANS_UDFX4 = value;} }
 		[AttributeMapping( TableName = "STKRTBM", ColumnName = "STK_QTY" )]
 		public decimal STK_QTY { get{ return _STK_QTY;} set{ _STK_QTY = value;} }
-	}
-
-	/// <summary>Table TRANCDM: transaction code; SIGN_CODE D adds to stock.</summary>
+
+		/// <summary>
+		/// Places this balance: ITEM_NO from the item, WH_CODE and TRANS_UDFX1 from the warehouse
+		/// location, TRANS_UDFX3 from the colour and TRANS_UDFX4 from the size. STK_QTY is left as
+		/// it is.
+		/// </summary>
+		public void SetSlot( PARTBLMEntity item, WHLOCTMEntity location, COLORTMEntity color, SIZECDMEntity size )
+		{
+			if( item == null ) throw new ArgumentNullException( "item" );
+			if( location == null ) throw new ArgumentNullException( "location" );
+			if( color == null ) throw new ArgumentNullException( "color" );
+			if( size == null ) throw new ArgumentNullException( "size" );
+
+			_ITEM_NO = item.ITEM_NO;
+			_WH_CODE = location.WH_CODE;
+			_TRANS_UDFX1 = location.LOC_CODE;
+			_TRANS_UDFX3 = color.COLOR_CODE;
+			_TRANS_UDFX4 = size.SIZE_CODE;
+		}
+
+		/// <summary>
+		/// True when other is the balance of the same item, warehouse, location, colour and size.
+		/// Codes are compared exactly, as text, with no trimming or case folding.
+		/// </summary>
+		public bool IsSameSlot( STKRTBMEntity other )
+		{
+			if( other == null ) return false;
+			return string.Equals( _ITEM_NO, other.ITEM_NO, StringComparison.Ordinal )
+				&& string.Equals( _WH_CODE, other.WH_CODE, StringComparison.Ordinal )
+				&& string.Equals( _TRANS_UDFX1, other.TRANS_UDFX1, StringComparison.Ordinal )
+				&& string.Equals( _TRANS_UDFX3, other.TRANS_UDFX3, StringComparison.Ordinal )
+				&& string.Equals( _TRANS_UDFX4, other.TRANS_UDFX4, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Adds qty to STK_QTY when code adds to stock and takes it away otherwise, and returns the
+		/// new STK_QTY. Nothing is written until the entity is saved.
+		/// </summary>
+		public decimal AddMovement( TRANCDMEntity code, decimal qty )
+		{
+			if( code == null ) throw new ArgumentNullException( "code" );
+			_STK_QTY += code.SignedQuantity( qty );
+			return _STK_QTY;
+		}
+
+		/// <summary>
+		/// Applies one stock transaction under its code and returns the new STK_QTY. Only ITEM_NO
+		/// and WH_CODE are checked against this balance; a transaction for another item or
+		/// warehouse is refused and STK_QTY is left unchanged.
+		/// </summary>
+		public decimal AddMovement( TRANTBMEntity tran, TRANCDMEntity code )
+		{
+			if( tran == null ) throw new ArgumentNullException( "tran" );
+			if( !string.Equals( tran.ITEM_NO, _ITEM_NO, StringComparison.Ordinal )
+				|| !string.Equals( tran.WH_CODE, _WH_CODE, StringComparison.Ordinal ) )
+				throw new ArgumentException( "Transaction for " + tran.ITEM_NO + "/" + tran.WH_CODE + " does not belong to balance " + _ITEM_NO + "/" + _WH_CODE + ".", "tran" );
+			_STK_QTY += tran.SignedQuantity( code );
+			return _STK_QTY;
+		}
+
+		/// <summary>
+		/// True when moving qty under code would leave STK_QTY at zero or above. STK_QTY itself is
+		/// not changed.
+		/// </summary>
+		public bool CanTake( TRANCDMEntity code, decimal qty )
+		{
+			if( code == null ) throw new ArgumentNullException( "code" );
+			return _STK_QTY + code.SignedQuantity( qty ) >= 0;
+		}
+	}
+
+	/// <summary>Table TRANCDM: transaction code; SIGN_CODE D adds to stock, any other sign takes away.</summary>
 	public class TRANCDMEntity : EntityObject
 	{
 		/// <summary>
-		/// Both columns are strings; SIGN_CODE is compared as text by whatever reads it.
+		/// Both columns are strings; SIGN_CODE is compared as text, exactly, by AddsToStock and by
+		/// whatever else reads it.
 		/// </summary>
 		private string _TRANS_CODE = "";
 		private string _SIGN_CODE = "";
@@ -296,6 +369,26 @@
 		public string TRANS_CODE { get{ return _TRANS_CODE;} set{ _TRANS_CODE = value;} }
 		[AttributeMapping( TableName = "TRANCDM", ColumnName = "SIGN_CODE" )]
 		public string SIGN_CODE { get{ return _SIGN_CODE;} set{ _SIGN_CODE = value;} }
+
+		/// <summary>The SIGN_CODE of a transaction code that adds to stock.</summary>
+		public const string SIGN_CODE_ADD = "D";
+
+		/// <summary>
+		/// True when SIGN_CODE is exactly SIGN_CODE_ADD; a lower-case or padded code does not count.
+		/// </summary>
+		public bool AddsToStock()
+		{
+			return _SIGN_CODE == SIGN_CODE_ADD;
+		}
+
+		/// <summary>
+		/// Gives qty as it moves stock under this code: unchanged when the code adds to stock and
+		/// negated otherwise. Any other SIGN_CODE, unset included, counts as taking away.
+		/// </summary>
+		public decimal SignedQuantity( decimal qty )
+		{
+			return AddsToStock() ? qty : -qty;
+		}
 	}
 
 	/// <summary>Table TRANTBM: one stock transaction, keyed by its kind and the posted line.</summary>
@@ -321,7 +414,8 @@
 		private string _WH_CODE = "";
 		private string _ITEM_NO = "";
 		/// <summary>
-		/// Quantities, rate and price are decimals, written as doubles by Command.
+		/// Quantities, rate and price are decimals, written as doubles by Command. SignedQuantity
+		/// reads TRANS_QTY with the sign of the transaction's own code.
 		/// </summary>
 		private decimal _TRANS_QTY = 0;
 		private decimal _TRANS_QTY2 = 0;
@@ -391,5 +485,17 @@
 		public DateTime ZADD_DATE { get{ return _ZADD_DATE;} set{ _ZADD_DATE = value;} }
 		[AttributeMapping( TableName = "TRANTBM", ColumnName = "ZADD_USER" )]
 		public string ZADD_USER { get{ return _ZADD_USER;} set{ _ZADD_USER = value;} }
+
+		/// <summary>
+		/// Gives TRANS_QTY with the sign that code sets for it. code must be the TRANCDM row of this
+		/// transaction's TRANS_CODE; any other code is refused rather than applied.
+		/// </summary>
+		public decimal SignedQuantity( TRANCDMEntity code )
+		{
+			if( code == null ) throw new ArgumentNullException( "code" );
+			if( code.TRANS_CODE != _TRANS_CODE )
+				throw new ArgumentException( "TRANS_CODE " + code.TRANS_CODE + " does not match " + _TRANS_CODE + ".", "code" );
+			return code.SignedQuantity( _TRANS_QTY );
+		}
 	}
 }
